The action dialog tests place an action, save it, open it again and read what its dialog shows, but the reopened dialog is only ever cancelled. Nobody checks that a user can open an existing action, change it, press OK and find the change in the saved ETL, or that Cancel really discards what was typed. A reopened dialog that never appears, or that raises an error dialog, also goes unnoticed. Cover changing a saved action for every action type in this class, cover cancelling, and make the reopening check fail in those silent cases.

Reopen is the one place in these tests where an action that already belongs to the ETL gets its dialog shown again. It queues two steps, the caller's check and then a click on btCancel, and ignores what Edit returns. So the existing assertions say that stored values reach the controls, and nothing about values travelling back from a reopened dialog into an action that is already stored.

That return journey is what a user does most after the first design session: open an action, alter the command line or the query, press OK, save. It can break where placing works. A name check can mistake the action for its own duplicate, a relative path can be resolved a second time, and a combo box filled from the server can lose its selection when its list is read again.

Reopen also has a gap of its own. The failure variable is set only when the check throws. If Edit returns without an IxActionDialog having appeared, the check never runs, failure is still null and the method returns normally. For Reopen("Load", ...) that means the assertion about an empty launch moment description counts as passed although nobody looked at it. With a flag set at the start of the first step, the same situation leaves the flag false and the call fails with a message naming Load.

Error dialogs behave alike. The Dialogs hook notes their messages in m_Errors, and Reopen does not look at that list. I remember its count before the dialog opens and compare it afterwards, so a message raised while a saved action is loaded into its dialog fails the reopening. Comparing counts and not demanding an empty list matters, because several tests have deliberately collected refusals by then.

I considered giving Reopen an extra parameter that selects OK or Cancel. That would blur a method whose whole meaning is to look and leave, and every caller passes a single check. I prefer one shared method, EditAgain, which finds the action, answers its windows and gives back Edit's result. Reopen sits on top of it and expects false; Change sits on top of it and expects true, listing the recorded errors when the dialog was not confirmed. The cancel case can then call EditAgain directly.

One detail shifts in Reopen. Until now a window that is not an action dialog was left without an answer there. EditAgain hands such windows to a handler, and Reopen passes null since none is expected, so an unexpected window ends in a null reference and not in a modal window waiting for someone. Change takes a real handler, because launch moments, format files and table lists open windows of their own.

The check's exception is still caught inside the message loop and thrown again once the dialog has closed, wrapped with the action's name. I test it before the new assertions, so a wrong value is reported as itself and is not hidden behind a count of errors.

For the Empty action the interesting input is the name. Stop is in the finally flow and Wait is another action, so typing Wait into the reopened dialog should be refused with the message that an action with that name already exists, and Halt should be accepted. Today the test ends after showing Stop, and a dialog that accepted Wait at this point would pass. Afterwards the error list must hold the clash twice, the old reason "No data today" must be gone from the file, and Stop must no longer be found.

Cancel deserves a case of its own. I place Hold, save and open it, then type another name, reason and description, tick cbIgnore and cancel. Reading Hold again before any reload is essential: a reload would bring the old values back from disk and hide a dialog that writes into the action while the user types. The same case then presses OK on an untouched dialog, which pins down that an action's own name is no clash and that nothing is lost on the way. I expect the program to satisfy both, but that still has to be checked by running it.

For the Exe action the two launch moment paths swap roles. Extract loses its moments on a saved action and Load, whose description is empty, gains some through the same moments handler. The pre-script of Extract is not touched and must still read "echo before", so a dialog that stores only what the user typed into would be caught. The exit codes go from "0,1" to "0,1,2".

The file based actions need attention to paths. The reopened loader dialog shows "orders.ctl" and the CSV dialog shows "orders.csv" below "out", both relative. After an OK that leaves those boxes alone they must show the same text, otherwise paths drift with every change. For the loader I also blank the data file first, which should be refused as it is on placing. The MsBcp case picks a second format file through the open dialog, and the Dts2 case changes only the prefix and goes through SaveRemote and OpenRemote again, so "./packages/load.dts" has to survive.

The table lists of MsSql and Oracle are extended on the saved action. Each gets one more row in the stand-in database, inserted only after the earlier checks, so the lists compared there are not affected. A small PickTable helper focuses the row by its TABLE_NAME instead of relying on a position. For MsSql the saved element should go from dbo.orders,dbo.customers to the same two followed by dbo.returns. For Oracle I also switch the profiler off, since a box that can be ticked but never cleared is an easy thing to miss.

Infa and DecisionStream have lists that depend on another control. Moving the Infa action from Sales to Finance must refill the sessions with s_ledger alone, while the timeout and the stop type stay. The nightly stream turns from a job stream into the fact build f_stock, the opposite direction of what placing covers. These lists are read after the ETL has been loaded from disk, which probably goes through the global connection as before. For the OLAP action I tick the whole database and check only that box, because whether the lists next to it are then kept or cleared is not something I want to pin by guessing.

No existing assertion is dropped or loosened, and each change follows the checks of its test, so a failure still points to either placing or changing. The comment at the top of the class gets a sentence on Change, since a reader looking for how a saved action is edited should find it there.

@@ -6,6 +6,8 @@
  * while the Dialogs hook answers every modal window: action dialogs get the test's steps, other
  * windows get the test's own handler, and error dialogs are recorded and closed. SaveAndOpen
  * writes and reloads the ETL, and Reopen shows the dialog again for a check before Cancel.
+ * Change opens the dialog of an action already in the ETL and takes further steps to a confirmed
+ * OK, so that each test also covers altering a saved action, not only placing a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -183,26 +185,71 @@
 			return File.ReadAllText(file);
 		}
 
+		/// <summary>
+		/// Opens the dialog of an action already in the ETL and takes the steps on it; gives whether the dialog
+		/// was confirmed. Other windows opened meanwhile go to others, as in Place.
+		/// </summary>
+		bool EditAgain(string name, Action<Form> others, params Action<Form>[] steps)
+		{
+			// The action is looked up in the current ETL, so a missing name fails here before any
+			// dialog opens.
+			CxAction action = CxEtl.Etl.FindActionByName(name);
+			Assert.NotNull(action);
+			using (Dialogs(form =>
+			{
+				if (form is IxActionDialog) Later(form, steps);
+				else others(form);
+			}))
+				return action.ActionDefinition.Edit();
+		}
+
 		/// <summary>Opens the dialog of the named action again; the check reads what it shows, then Cancel closes it.</summary>
 		void Reopen(string name, Action<Form> check)
 		{
-			// The action is looked up in the ETL just opened, so a missing name fails here before
-			// any dialog opens.
-			CxAction action = CxEtl.Etl.FindActionByName(name);
-			Assert.NotNull(action);
 			Exception failure = null;
-			using (Dialogs(form =>
-			{
-				// check runs inside the dialog's message loop, so its exception is stored and not
-				// thrown there; the second step, Cancel, then still closes the dialog and Edit
-				// returns.
-				if (form is IxActionDialog)
-					Later(form, dialog => { try { check(dialog); } catch (Exception e) { failure = e; } }, dialog => Click(dialog, "btCancel"));
-			}))
-				action.ActionDefinition.Edit();
+			bool shown = false;
+			// Refusals recorded earlier in the test are expected; only new messages count.
+			int errors = m_Errors.Count;
+			// check runs inside the dialog's message loop, so its exception is stored and not
+			// thrown there; the second step, Cancel, then still closes the dialog and Edit
+			// returns.
+			bool confirmed = EditAgain(name, null,
+				dialog =>
+				{
+					shown = true;
+					try { check(dialog); } catch (Exception e) { failure = e; }
+				},
+				dialog => Click(dialog, "btCancel"));
 			// The stored failure is thrown again, wrapped with the action's name, once the dialog
 			// is closed.
 			if (failure != null) throw new Exception("reopened " + name, failure);
+			// Without this a dialog that never appeared would pass, as its check never ran.
+			Assert.True(shown, name + " dialog was not shown again");
+			Assert.False(confirmed, name + " dialog was confirmed by Cancel");
+			Assert.True(errors == m_Errors.Count, name + " dialog raised errors when shown again: " + string.Join(" | ", m_Errors.ToArray()));
+		}
+
+		/// <summary>Changes the named action through its dialog; the last step has to end in an accepted OK.</summary>
+		void Change(string name, Action<Form> others, params Action<Form>[] steps)
+		{
+			bool confirmed = EditAgain(name, others, steps);
+			Assert.True(confirmed, name + " dialog was not confirmed; errors: " + string.Join(" | ", m_Errors.ToArray()));
+		}
+
+		/// <summary>Answers the table dialog: focuses the row of the named table and clicks OK.</summary>
+		static void PickTable(Form form, string table)
+		{
+			Later(form, tables =>
+			{
+				DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)Find<DevExpress.XtraGrid.GridControl>(tables, "gdTables").MainView;
+				int row = -1;
+				for (int i = 0; i < view.RowCount; i++)
+					if (view.GetDataRow(i)["TABLE_NAME"].ToString() == table)
+						row = i;
+				Assert.NotEqual(-1, row);
+				view.FocusedRowHandle = row;
+				Click(tables, "btOk");
+			});
 		}
 
 		/// <summary>A connection of the ETL file, as the connection dialogs add it.</summary>
@@ -316,6 +363,65 @@
 				Assert.Equal("Stops the run", Find<RichTextBox>(dialog, "rtDescription").Text);
 				Assert.True(Find<CheckBox>(dialog, "cbIgnore").Checked);
 			});
+
+			// A saved action may not take the name of another one either, whatever flow that one
+			// is in; a free name is accepted.
+			Change("Stop", null,
+				dialog => { Type(dialog, "edName", "Wait"); Click(dialog, "btOk"); },
+				dialog => { Type(dialog, "edName", "Halt"); Type(dialog, "edFailureReason", "Source is closed"); Click(dialog, "btOk"); });
+			Assert.Equal(new[] { "Name could not be empty.", "Action with the \"Wait\" Name already exists.", "Action with the \"Wait\" Name already exists." }, m_Errors.ToArray());
+
+			xml = SaveAndOpen("empty.etl");
+			Assert.DoesNotContain("No data today", xml);
+			Assert.Null(CxEtl.Etl.FindActionByName("Stop"));
+			Reopen("Halt", dialog =>
+			{
+				Assert.True(Find<RadioButton>(dialog, "rbFail").Checked);
+				Assert.Equal("Source is closed", Find<TextBox>(dialog, "edFailureReason").Text);
+				Assert.Equal("Stops the run", Find<RichTextBox>(dialog, "rtDescription").Text);
+			});
+		}
+
+		[Fact]
+		public void ACancelledChangeLeavesTheActionAsItWasAndOkWithoutAChangeIsAccepted()
+		{
+			NewEtl("Cancel");
+			Place("Empty", null, dialog =>
+			{
+				Type(dialog, "edName", "Hold");
+				Check(dialog, "rbFail");
+				Type(dialog, "edFailureReason", "No data today");
+				Type(dialog, "rtDescription", "Stops the run");
+				Check(dialog, "cbIgnore", false);
+				Click(dialog, "btOk");
+			});
+			Action<Form> asPlaced = dialog =>
+			{
+				Assert.Equal("Hold", Find<Control>(dialog, "edName").Text);
+				Assert.True(Find<RadioButton>(dialog, "rbFail").Checked);
+				Assert.Equal("No data today", Find<TextBox>(dialog, "edFailureReason").Text);
+				Assert.Equal("Stops the run", Find<RichTextBox>(dialog, "rtDescription").Text);
+				Assert.False(Find<CheckBox>(dialog, "cbIgnore").Checked);
+			};
+
+			SaveAndOpen("cancel.etl");
+			Assert.False(EditAgain("Hold", null, dialog =>
+			{
+				Type(dialog, "edName", "Go on");
+				Type(dialog, "edFailureReason", "Source is closed");
+				Type(dialog, "rtDescription", "Changed");
+				Check(dialog, "cbIgnore");
+				Click(dialog, "btCancel");
+			}));
+			// Read before any reload, which would bring the old values back from the file.
+			Assert.Null(CxEtl.Etl.FindActionByName("Go on"));
+			Reopen("Hold", asPlaced);
+
+			// The action's own name is no clash, so OK on the untouched dialog is accepted.
+			Change("Hold", null, dialog => Click(dialog, "btOk"));
+			Assert.Empty(m_Errors);
+			SaveAndOpen("cancel.etl");
+			Reopen("Hold", asPlaced);
 		}
 
 		[Fact]
@@ -366,6 +472,30 @@
 				Assert.NotEqual("", Find<RichTextBox>(dialog, "rtLaunchMomentsDescription").Text);
 			});
 			Reopen("Load", dialog => Assert.Equal("", Find<RichTextBox>(dialog, "rtLaunchMomentsDescription").Text));
+
+			// The two saved actions swap roles: "Extract" loses its launch moments and "Load" gets
+			// some.
+			Change("Extract", moments,
+				dialog =>
+				{
+					Type(dialog, "rtCmdLine", "extract.exe /delta");
+					Type(dialog, "edValidCodeList", "0,1,2");
+					Click(dialog, "btClearLaunchMoments");
+				},
+				dialog => Click(dialog, "btOk"));
+			Change("Load", moments, dialog => Click(dialog, "btSetLaunchMoments"), dialog => Click(dialog, "btOk"));
+
+			xml = SaveAndOpen("exe.etl");
+			Assert.Contains("extract.exe /delta", xml);
+			Assert.DoesNotContain("extract.exe /all", xml);
+			Reopen("Extract", dialog =>
+			{
+				Assert.Equal("extract.exe /delta", Find<RichTextBox>(dialog, "rtCmdLine").Text);
+				Assert.Equal("0,1,2", Find<TextBox>(dialog, "edValidCodeList").Text);
+				Assert.Equal("echo before", Find<RichTextBox>(dialog, "rtPreScript").Text);
+				Assert.Equal("", Find<RichTextBox>(dialog, "rtLaunchMomentsDescription").Text);
+			});
+			Reopen("Load", dialog => Assert.NotEqual("", Find<RichTextBox>(dialog, "rtLaunchMomentsDescription").Text));
 		}
 
 		[Fact]
@@ -403,6 +533,21 @@
 				Assert.Equal("Sqlldr", Find<Control>(dialog, "cbConnection").Text);
 				Assert.Equal("orders.ctl", Find<TextBox>(dialog, "edControlFile").Text);
 				Assert.Equal("orders.csv", Find<TextBox>(dialog, "edDataFile").Text);
+				Assert.Equal("direct=true", Find<RichTextBox>(dialog, "rtOptions").Text);
+			});
+
+			// Blanking the data file of the saved action is refused as it is for a new one.
+			Change("Load orders", null,
+				dialog => { Type(dialog, "edDataFile", ""); Click(dialog, "btOk"); },
+				dialog => { Type(dialog, "edDataFile", "returns.csv"); Click(dialog, "btOk"); });
+			Assert.Equal(new[] { "Data File could not be empty.", "Data File could not be empty." }, m_Errors.ToArray());
+
+			SaveAndOpen(Path.Combine(folder, "loader.etl"));
+			Reopen("Load orders", dialog =>
+			{
+				// The control file was left alone and stays relative to the ETL file's folder.
+				Assert.Equal("orders.ctl", Find<TextBox>(dialog, "edControlFile").Text);
+				Assert.Equal("returns.csv", Find<TextBox>(dialog, "edDataFile").Text);
 				Assert.Equal("direct=true", Find<RichTextBox>(dialog, "rtOptions").Text);
 			});
 		}
@@ -438,6 +583,16 @@
 				Assert.Equal("./packages/load.dts", Find<TextBox>(dialog, "edPackageFileName").Text);
 				Assert.Equal("PRE_", Find<TextBox>(dialog, "edPrefix").Text);
 			});
+
+			// Only the prefix changes; the package keeps its server path over another round.
+			Change("Run package", null, dialog => { Type(dialog, "edPrefix", "POST_"); Click(dialog, "btOk"); });
+			CxEtl.Etl.SaveRemote("./flows/dts.etl", CxGlobalOptionsDefinition.GlobalOptions.Connection);
+			CxEtl.Etl.OpenRemote("./flows/dts.etl", CxGlobalOptionsDefinition.GlobalOptions.Connection);
+			Reopen("Run package", dialog =>
+			{
+				Assert.Equal("./packages/load.dts", Find<TextBox>(dialog, "edPackageFileName").Text);
+				Assert.Equal("POST_", Find<TextBox>(dialog, "edPrefix").Text);
+			});
 		}
 
 		[Fact]
@@ -473,6 +628,18 @@
 				// Windows and Unix.
 				Assert.Equal(Path.Combine("out", "orders.csv"), Find<TextBox>(dialog, "edOutputFileName").Text);
 			});
+
+			Change("Orders to CSV", null, dialog => { Type(dialog, "rtSql", "select id from orders"); Click(dialog, "btOk"); });
+			xml = SaveAndOpen(Path.Combine(folder, "csv.etl"));
+			Assert.Contains("select id from orders", xml);
+			Assert.DoesNotContain("select * from orders", xml);
+			Reopen("Orders to CSV", dialog =>
+			{
+				Assert.Equal("Warehouse", Find<Control>(dialog, "cbConnection").Text);
+				Assert.Equal("select id from orders", Find<RichTextBox>(dialog, "rtSql").Text);
+				// The output file was left alone and is not made relative a second time.
+				Assert.Equal(Path.Combine("out", "orders.csv"), Find<TextBox>(dialog, "edOutputFileName").Text);
+			});
 		}
 
 		[Fact]
@@ -509,6 +676,27 @@
 				Assert.Equal("dbo.orders", Find<RichTextBox>(dialog, "rtQuery").Text);
 				Assert.Equal("orders.dat", Find<TextBox>(dialog, "edFile").Text);
 				Assert.Equal("orders.fmt", Find<TextBox>(dialog, "edFormatFile").Text);
+				Assert.Equal("-c -t,", Find<RichTextBox>(dialog, "rtOptions").Text);
+			});
+
+			// The saved action is pointed at another table with its own data and format files.
+			File.WriteAllText(Path.Combine(folder, "items.fmt"), "9.0");
+			Change("Import orders", form => ChooseFile(form, Path.Combine(folder, "items.fmt")),
+				dialog =>
+				{
+					Type(dialog, "rtQuery", "dbo.items");
+					Type(dialog, "edFile", "items.dat");
+					Click(dialog, "btBrowseFmtFile");
+				},
+				dialog => Click(dialog, "btOk"));
+			xml = SaveAndOpen(Path.Combine(folder, "bcp.etl"));
+			Assert.Contains("dbo.items", xml);
+			Reopen("Import orders", dialog =>
+			{
+				Assert.True(Find<RadioButton>(dialog, "rbImport").Checked);
+				Assert.Equal("dbo.items", Find<RichTextBox>(dialog, "rtQuery").Text);
+				Assert.Equal("items.dat", Find<TextBox>(dialog, "edFile").Text);
+				Assert.Equal("items.fmt", Find<TextBox>(dialog, "edFormatFile").Text);
 				Assert.Equal("-c -t,", Find<RichTextBox>(dialog, "rtOptions").Text);
 			});
 		}
@@ -575,6 +763,20 @@
 				Assert.Equal("orders", tables.Items[0].SubItems[1].Text);
 				Assert.Equal("customers", tables.Items[1].SubItems[1].Text);
 			});
+
+			// A table created later is added to the saved action, behind the two it already has.
+			Insert("insert into sysobjects (name, uid, type) values (?, ?, ?)", "returns", 7, "U");
+			Change("Update orders", form => PickTable(form, "returns"),
+				dialog => { Type(dialog, "rtSql", "update orders set done = 2"); Click(dialog, "btAddTable"); },
+				dialog => Click(dialog, "btOk"));
+			xml = SaveAndOpen("mssql.etl");
+			Assert.Contains("<Tables>dbo.orders,dbo.customers,dbo.returns</Tables>", xml);
+			Reopen("Update orders", dialog =>
+			{
+				Assert.Equal("update orders set done = 2", Find<RichTextBox>(dialog, "rtSql").Text);
+				Assert.True(Find<CheckBox>(dialog, "cxMonitoring").Checked);
+				Assert.Equal(3, Find<ListView>(dialog, "lvTables").Items.Count);
+			});
 		}
 
 		[Fact]
@@ -620,6 +822,28 @@
 				Assert.Equal("sql/stage_orders.sql", Find<TextBox>(dialog, "edFileName").Text);
 				Assert.True(Find<CheckBox>(dialog, "cxIsProfilerActive").Checked);
 				Assert.Equal("STAGE_ORDERS", Find<ListView>(dialog, "lvTables").Items[0].SubItems[1].Text);
+			});
+
+			// The saved action gets another script and a second table, and its profiler is
+			// switched off.
+			Insert("insert into all_tables (owner, table_name, user) values (?, ?, ?)", "ETL", "STAGE_ITEMS", "ETL");
+			Change("Stage orders", form => PickTable(form, "STAGE_ITEMS"),
+				dialog =>
+				{
+					Type(dialog, "edFileName", "sql/stage_all.sql");
+					Check(dialog, "cxIsProfilerActive", false);
+					Click(dialog, "btAddTable");
+				},
+				dialog => Click(dialog, "btOk"));
+			xml = SaveAndOpen("oracle.etl");
+			Assert.Contains("sql/stage_all.sql", xml);
+			Reopen("Stage orders", dialog =>
+			{
+				Assert.True(Find<RadioButton>(dialog, "rbFile").Checked);
+				Assert.Equal("sql/stage_all.sql", Find<TextBox>(dialog, "edFileName").Text);
+				Assert.False(Find<CheckBox>(dialog, "cxIsProfilerActive").Checked);
+				Assert.Equal(2, Find<ListView>(dialog, "lvTables").Items.Count);
+				Assert.Equal("STAGE_ITEMS", Find<ListView>(dialog, "lvTables").Items[1].SubItems[1].Text);
 			});
 		}
 
@@ -674,6 +898,21 @@
 				Assert.True(Find<CheckBox>(dialog, "cbTimeoutOnOff").Checked);
 				Assert.Equal("stop it immediately", Find<ComboBox>(dialog, "cbStopType").Text);
 			});
+
+			// Another folder on the saved action brings that folder's sessions.
+			Change("Load orders session", null,
+				dialog => { Pick(dialog, "cbFolder", "Finance"); sessions = Items(dialog, "cbSession"); Pick(dialog, "cbSession", "s_ledger"); },
+				dialog => Click(dialog, "btOk"));
+			Assert.Equal(new[] { "s_ledger" }, sessions.ToArray());
+			xml = SaveAndOpen("infa.etl");
+			Assert.Contains("s_ledger", xml);
+			Reopen("Load orders session", dialog =>
+			{
+				Assert.Equal("Finance", Find<ComboBox>(dialog, "cbFolder").Text);
+				Assert.Equal("s_ledger", Find<ComboBox>(dialog, "cbSession").Text);
+				Assert.True(Find<CheckBox>(dialog, "cbTimeoutOnOff").Checked);
+				Assert.Equal("stop it immediately", Find<ComboBox>(dialog, "cbStopType").Text);
+			});
 		}
 
 		[Fact]
@@ -737,6 +976,26 @@
 				Assert.True(Find<RadioButton>(dialog, "rbFactBuild").Checked);
 				Assert.True(Find<RadioButton>(dialog, "rbFromFile").Checked);
 				Assert.Equal("builds/sales.bld", Find<TextBox>(dialog, "edBuildFileName").Text);
+				Assert.Equal("builds/sales.ref", Find<TextBox>(dialog, "edRefFileName").Text);
+			});
+
+			// The saved job stream turns into a fact build of the catalog, and the build from
+			// files gets another build file.
+			Change("Nightly stream", null,
+				dialog => { Check(dialog, "rbFactBuild"); Pick(dialog, "cbObjectName", "f_stock"); },
+				dialog => Click(dialog, "btOk"));
+			Change("Sales build", null, dialog => { Type(dialog, "edBuildFileName", "builds/stock.bld"); Click(dialog, "btOk"); });
+			xml = SaveAndOpen("ds.etl");
+			Assert.Contains("f_stock", xml);
+			Reopen("Nightly stream", dialog =>
+			{
+				Assert.True(Find<RadioButton>(dialog, "rbFactBuild").Checked);
+				Assert.Equal("f_stock", Find<ComboBox>(dialog, "cbObjectName").Text);
+				Assert.Equal("-V", Find<TextBox>(dialog, "edOptions").Text);
+			});
+			Reopen("Sales build", dialog =>
+			{
+				Assert.Equal("builds/stock.bld", Find<TextBox>(dialog, "edBuildFileName").Text);
 				Assert.Equal("builds/sales.ref", Find<TextBox>(dialog, "edRefFileName").Text);
 			});
 		}
@@ -820,6 +1079,11 @@
 				Assert.Equal("Product", Find<TextBox>(dialog, "edDimensions").Text);
 				Assert.Equal("Churn", Find<TextBox>(dialog, "edMiningModels").Text);
 			});
+
+			// The saved action is switched to the whole database.
+			Change("Process sales", null, dialog => { Check(dialog, "cxProcessEntireDatabase"); Click(dialog, "btOk"); });
+			SaveAndOpen("olap.etl");
+			Reopen("Process sales", dialog => Assert.True(Find<CheckBox>(dialog, "cxProcessEntireDatabase").Checked));
 		}
 
 	}
